The trapezoid concrete wall formula treats every wall as solid. A wall with doors or windows is therefore overestimated, and the only workaround is to falsify its length or heights. Let a user give one total opening area, in square feet, for all segments together, and take it off the wall face before the volume is worked out. It must never push the result below zero. The gross and net face areas should be readable, so an entry can be checked against the wall. The opening area must be saved and reloaded. Walls without openings keep today's answers, and their saved data stays as it is.

Calculate today multiplies Length by the sum of TallHeight and ShortHeight, then by Count and Thick, divides by 27, doubles that, takes the ceiling and divides by 4. The factor of two is there because the heights are summed rather than averaged. The result is the trapezoid volume in cubic yards, rounded up to the next quarter. Nothing in that expression can represent a hole in the wall, so a wall with a door in it is priced as a solid one.

The gap matters because the other inputs cannot stand in for it. Shortening Length or lowering a height to make the number come out right also makes the saved dimensions wrong, and the model class in the presentation layer reads Length and Thick from this formula for its own display. An opening needs an input of its own, one that leaves the real dimensions alone.

I want the opening as a single area for the whole set of segments, not an area per segment. Count multiplies identical segments, but openings are rarely identical: three segments may have one door between them. A per-segment figure would force the user to divide by hand. A total also reads naturally against the gross face, which is already a total once Count is included. A list of widths and heights would be richer, but it would need several new stored values and gives the same number in the end.

To subtract an area I need the expression to have an area in it. I therefore pull the face out as FaceArea, which is Length times the summed heights, halved, times Count. NetFaceArea takes OpeningArea off that, and Calculate becomes the ceiling of NetFaceArea times Thick over 27 times 4, divided by 4. Both areas are public and read-only, because a screen that accepts an opening needs something to check it against. That is also why I add no fixed maximum constant: the sensible upper limit is the gross face of this particular wall, and it moves with the dimensions.

Rearranging arithmetic under a ceiling is risky, since a difference in the last bit can push a result over a quarter step. Here the only thing that moves is a factor of two: the old form doubles at the end, the new one halves early and multiplies by four at the end. Scaling by a power of two is exact in binary floating point for any realistic magnitude, and the other operations keep their order. Each intermediate value is exactly half its old counterpart, and the argument handed to Math.Ceiling is the same number as before.

The example already used in the comment shows it. With Length 10, heights 4 and 2, Count 1 and Thick 0.5, the present line computes 60 times 0.5 over 27, about 1.111, doubles it to about 2.222, rounds up to 3 and answers 0.75. The new line starts from a face of 30, gets a volume of about 0.556, multiplies by 4 to reach the same 2.222 and answers 0.75 again. If 12 square feet of that wall are openings, the present code has no way to be told and still says 0.75. The new code has a net face of 18, a volume of about 0.333, a ceiling of 2 and an answer of 0.5.

Two odd inputs need a decision. An opening larger than the face must not yield negative concrete, so NetFaceArea stops at zero. That also covers a formula whose Count is still 0 while an opening has been typed in: the face is 0 and the answer stays 0. A negative opening would add concrete, which makes no sense, so anything at or below zero is ignored and the gross face is returned untouched. Returning early there also means the clamp never touches a wall without openings, whatever its other inputs are.

Storage is the part I want to be careful with. Formulas saved before this have an alias and the existing tags, but no opening tag. Casting a missing value straight to double, as the Count line does, would throw on every one of them. The constructor already relies on GetVar giving null for an absent alias, so I read the opening the same way and fall back to MIN_OPENING_AREA, which is 0. I use GetVar and not GetMeasurementVar because, like the count, this is a plain number and not a length.

On the way out, SetFormulaVars writes its tags unconditionally. Doing that for the opening would put a new tag into every wall formula that gets saved, including those that never use it. I write it only when the opening is nonzero or a value is already stored. The second half matters: if someone saves 12 and later clears it to 0, skipping the write would probably leave the old 12 behind and bring it back on the next load.

Existing callers should need no changes. They construct the formula from storage, set the dimensions and Count, and call Calculate; none of those members change name or type, and OpeningArea starts at 0. The input screen and the property listing do not offer the new value by themselves, so a field for it there is follow-up work. The header comment and the worked example in Calculate both describe the old inputs and the old expression, so they have to be brought into line.

Tests should pin down four things. With no opening, the answer should equal the old expression across a spread of dimensions, including ones that land exactly on a quarter. The 12 square foot example should give 0.5, and an opening equal to or above the face should give 0. A formula stored without the opening tag should load with 0 and save without gaining the tag. And one saved with 12, cleared to 0 and saved again should reload as 0.

@@ -1,9 +1,10 @@
 /*
  * Computes one number for a set of concrete wall segments with a tall end and a short end, from
- * length, thickness, the two end heights and a segment count. The constructor reloads those inputs
- * from storage when a stored alias exists, or otherwise seeds them from the MIN_ constants.
- * SetFormulaVars saves the same tags. Calculate rounds the result up to a quarter unit, and
- * because the default Count is 0, a new formula calculates to 0 until a count is set.
+ * length, thickness, the two end heights and a segment count, less an optional area for openings.
+ * The constructor reloads those inputs from storage when a stored alias exists, or otherwise seeds
+ * them from the MIN_ constants. SetFormulaVars saves the same tags, but leaves the opening tag out
+ * as long as no opening is in use. Calculate rounds the result up to a quarter unit, and because
+ * the default Count is 0, a new formula calculates to 0 until a count is set.
  */
 using System;
 using Core.Sys;
@@ -21,6 +22,10 @@
 		private const string TAG_TALL_HEIGHT = "TALLHI";
 		private const string TAG_SHORT_HEIGHT = "SHORTHI";
 		private const string TAG_COUNT = "CWALL";
+		/// <summary>
+		/// Optional tag. Formulas stored without it have no openings.
+		/// </summary>
+		private const string TAG_OPENING_AREA = "OPENAREA";
 		public static double MIN_LEN = BaseFormula.ConvertToFeet(1,0);
 		public static double MAX_LEN = BaseFormula.ConvertToFeet(10000,0);
 		public static double MIN_THK = BaseFormula.ConvertToFeet(0,6);
@@ -31,7 +36,10 @@
 		public static double MAX_SHORT_HI = BaseFormula.ConvertToFeet(16,0);
 		public static double MIN_CNT = 0;
 		public static double MAX_CNT = 20;
+		// There is no matching maximum, because the upper limit is the FaceArea of the wall itself.
+		public static double MIN_OPENING_AREA = 0;
 
+		private double _openingArea;
 		private double _length;
 		private double _thick;
 		private double _tallHeight;
@@ -52,12 +60,16 @@
 				// The segment count uses GetVar because it is a plain count rather than a
 				// measurement.
 				Count = (double)GetVar(TAG_COUNT);
+				// Formulas saved before openings were supported do not have this tag.
+				Object openingArea = GetVar(TAG_OPENING_AREA);
+				OpeningArea = openingArea is null ? MIN_OPENING_AREA : (double)openingArea;
 			} else {
 				Length = MIN_LEN;
 				Thick = MIN_THK;
 				TallHeight = MIN_TALL_HI;
 				ShortHeight = MIN_SHORT_HI;
 				Count = MIN_CNT;
+				OpeningArea = MIN_OPENING_AREA;
 			}
 		}
 		protected override void SetFormulaVars() {
@@ -67,13 +79,18 @@
 			SetVar(TAG_TALL_HEIGHT, TallHeight);
 			SetVar(TAG_SHORT_HEIGHT, ShortHeight);
 			SetVar(TAG_COUNT, Count);
+			// Walls without openings are saved without the tag. Once a value has been stored it is
+			// always written, so that clearing the opening replaces the old value.
+			if (OpeningArea != 0 || GetVar(TAG_OPENING_AREA) != null) {
+				SetVar(TAG_OPENING_AREA, OpeningArea);
+			}
 		}
 		public override double Calculate() {
-			// This evaluates left to right as ceil(2V)/4, with V =
-			// Length*(TallHeight+ShortHeight)*Count*Thick/27. The result is V/2 rounded up to the
-			// next 0.25. Example: Length 10, heights 4 and 2, Count 1 and Thick 0.5 give V ≈
-			// 1.111, ceil(2.222) = 3, so Answer is 0.75.
-			Answer = Math.Ceiling(Length * (TallHeight + ShortHeight) * Count * Thick / 27 * 2)/4;
+			// This evaluates left to right as ceil(4V)/4, with V = NetFaceArea*Thick/27. The result
+			// is V rounded up to the next 0.25. Example: Length 10, heights 4 and 2, Count 1 and
+			// Thick 0.5 give a face of 30 and V ≈ 0.556, ceil(2.222) = 3, so Answer is 0.75. With
+			// an OpeningArea of 12 the face is 18 and V ≈ 0.333, ceil(1.333) = 2, so Answer is 0.5.
+			Answer = Math.Ceiling(NetFaceArea * Thick / 27 * 4)/4;
 			return Answer;
 		}
 		public double Length {
@@ -96,6 +113,31 @@
 			get { return _count; }
 			set { _count = value; }
 		}
+		/// <summary>
+		/// Total area of doors, windows and other openings in square feet, for all segments together.
+		/// </summary>
+		public double OpeningArea {
+			get { return _openingArea; }
+			set { _openingArea = value; }
+		}
+		/// <summary>
+		/// Area of one side of all segments in square feet, before openings are taken off.
+		/// </summary>
+		public double FaceArea {
+			get { return Length * (TallHeight + ShortHeight) / 2 * Count; }
+		}
+		/// <summary>
+		/// FaceArea less OpeningArea. Openings larger than the wall leave 0, and an OpeningArea of
+		/// zero or less is ignored.
+		/// </summary>
+		public double NetFaceArea {
+			get {
+				if (OpeningArea <= 0) {
+					return FaceArea;
+				}
+				return Math.Max(0, FaceArea - OpeningArea);
+			}
+		}
 		public override FormulaType FormulaType {
 			get { return FormulaType.TrapezoidConcrete; }
 		}
